When scenes are requested while another unload/load pass is still running, the request is dropped. The call returns at once, its names sit in the queue until something else happens to start a pass, and a final load never clears the loading flag. A level swap can then carry on with the old scenes still open.

A request made during a pass should be carried out by the time its caller continues, with one completion event for the combined work. A single-scene request made mid-pass must not be discarded because that scene is open at that moment. Loading from idle should behave as today.

The weak point is the guard at the top of UnloadAndLoadScenes. When runningCor is 0 the call takes the guard and does the work; otherwise it reaches yield break. To the caller those two endings look identical: the coroutine finishes, and whatever yielded on it carries on as though the scenes were in place.

The names themselves survive, because the pass replaces both queue fields with fresh lists before its first wait, so anything added later lands in the new lists. But nothing looks at those lists when the pass ends. They wait for some later call, which may come much later or not at all. That is a poor outcome for names such as the altGameScene that LevelManager adds directly to scenesToLoad.

The second effect is on isLoading. The isLastLoad check sits at the very bottom of the method, so a call that is turned away never reaches it. The player's FixedUpdate returns early while isLoading is true, so a final load refused this way depends on some other code to give control back.

RemoveLevelMain shows why the early return is worse than a delay. It queues the level-manager scene, has the manager unload its sections, and yields on a pass. If that pass is refused, the routine ends with all of those scenes still open, and the level swap that follows probably goes on to load the next level beside the old one.

Take a pass that is busy loading "2_Dock" when a caller queues "2_Cave" and yields on UnloadAndLoadScenes with isLastLoad true. Under the present lines runningCor is 1, the call breaks out, scenesToLoad still holds "2_Cave", and isLoading is untouched. Under the new lines the call sets anotherRoundRequested and waits. The running pass finishes "2_Dock", sees the flag, takes "2_Cave" in a second round, drops runningCor to 0 and raises SceneLoadingIsComplete once. The waiting call then clears isLoading and returns.

The simplest alternative is to let the refused caller wait and then run a pass of its own. That works for one caller, but HandleScenes runs on every scene-load start event, so several requests during one long load would line up as several passes, most of them finding empty queues and still paying the fixed waits. Having the running pass go round again merges all of them into one extra round.

Another option is to loop for as long as either queue is non-empty, with no flag. I prefer the flag because some code queues names deliberately without starting anything. ChangeLevel is the clear case: it adds the manager scene and leaves it for the next pass. With the flag, a running pass only goes round again when somebody has really asked, though such a name is naturally taken along if they have.

The ordering around the flag needs care. It is cleared immediately before the queues are taken, and it is read after the round has ended, with no yield between that read and runningCor going back to 0. A request therefore arrives either before the read, and gets its round, or after the release, and starts its own pass. There is no gap in which it can set the flag and be ignored.

The swapping of the queue fields can go. Each round takes a filtered copy of a queue and clears the queue itself, so the field always refers to the same list and later additions simply wait there. For a queue of "", "2_Dock", "2_Dock", the present code reduces it to "", "2_Dock", notes index 0 and removes it, leaving "2_Dock". Where followed by Distinct gives the same single name in the same order.

The method is public and takes its lists as parameters, so I keep the signature. Passing the two fields is the normal use, and then nothing has to be moved. If someone passes other lists, their names join the queues and the lists are emptied, which also keeps such a call from being lost when it arrives mid-pass. The one difference there is that names already in the queues are handled too, where at present they would vanish with the replaced lists.

LoadSingle needs a matching change. It only queues a scene that is missing from loadedScenes, but during a pass that snapshot can list a scene which is about to be closed, so the request would be thrown away before it reached the queue. While runningCor is non-zero it now always queues and calls TryLoad. If the scene turns out still to be open when its round comes, the load step skips it; the only visible extra is a scene-load start event. When idle, the snapshot check decides as before.

Waiting on the guard also makes a stuck guard more costly: today a later caller slips past it, whereas now it would wait forever. The unload step reads isDone on the result of UnloadSceneAsync without checking it, and Unity can return null there, for instance for the last open scene. That would throw and leave runningCor at 1. I treat a null unload like the load step treats a null load, by moving on without waiting.

The completion event still fires after the guard is released, so a handler can start a new pass straight away. If one does, a waiting caller sees runningCor at 1 again and waits for that pass as well. I accept this, since its own names are already done and continuing in the middle of another pass is exactly what I want to stop. The cost of an extra round is its own loads plus the short fixed waits of .005, .05 and .05 seconds.

A test should start a pass, queue a second name while runningCor is 1, and yield on a second call with isLastLoad true. It should find both scenes open, both queues empty, isLoading false and exactly one completion event. A second case should queue a name mid-pass without requesting anything and find it still queued afterwards. A third should call LoadSingle for a scene that the running pass is about to unload and find it open at the end. A lone pass from idle should still raise the event only when something was loaded or unloaded.

@@ -1,6 +1,7 @@
 /*
  * Drives additive scene loading. Scene names are queued in two lists, and UnloadAndLoadScenes
- * drains them by unloading first and then loading any scene not already open. LoadGameFromLocation
+ * drains them by unloading first and then loading any scene not already open. A call made while a
+ * pass runs makes that pass go round once more and waits for it to end. LoadGameFromLocation
  * is the main path: it parks the player far above the world, brings in the player and
  * level-manager scenes through LoadMains, and asks the first LevelManager to queue sections for
  * the saved spawn type. It then runs a pass and places the player through SetPlayerOrigin. Other
@@ -39,8 +40,9 @@
     public WorldData worldData;
 
     /// <summary>
-    /// UnloadAndLoadScenes deduplicates this queue, removes empty names and swaps the field for a
-    /// fresh list while it works.
+    /// Each round of UnloadAndLoadScenes empties this queue through TakeQueuedNames, which drops
+    /// empty names and duplicates. Names added during a round stay here until another round or
+    /// pass takes them.
     /// </summary>
     [Foldout("Debug Info")]
     public List<string> scenesToLoad = new List<string>();
@@ -110,10 +112,23 @@
     [Foldout("Debug Info")]
     public bool CameraLoadWholeLevel;
     /// <summary>
-    /// Guard for UnloadAndLoadScenes: it is 0 while idle and 1 while a pass runs.
+    /// Guard for UnloadAndLoadScenes: it is 0 while idle and 1 while a pass runs, however many
+    /// rounds that pass takes.
     /// </summary>
     [Foldout("Debug Info")]
     public int runningCor;
+
+    /// <summary>
+    /// Set by a call that finds a pass already running. The running pass reads it after each round
+    /// and goes round again for the names queued in the meantime.
+    /// </summary>
+    private bool anotherRoundRequested;
+
+    /// <summary>
+    /// Set when any round of the current pass unloads or loads a scene; only then does the pass
+    /// raise SceneLoadingIsComplete.
+    /// </summary>
+    private bool didLoading;
 
     /// <summary>
     /// Falls back to FindObjectOfType when nothing is cached; if that also finds nothing, it logs
@@ -377,7 +392,9 @@
     /// <summary>
     /// Fades out music and ambience and stops loops first. With no manager it waits one frame.
     /// Otherwise it queues the level-manager scene, lets the manager unload its sections and runs a
-    /// pass with isLastLoad false, so isLoading is left as it was.
+    /// pass with isLastLoad false, so isLoading is left as it was. If another pass is already
+    /// running, that pass takes these names too and this routine waits for it, so the old scenes
+    /// are closed before the caller goes on.
     /// </summary>
     public IEnumerator RemoveLevelMain()
     {
@@ -510,11 +527,13 @@
     }
 
     /// <summary>
-    /// Queues the scene and raises scene-load start only when its name is absent from the snapshot.
+    /// When idle, queues the scene and raises scene-load start only if its name is absent from the
+    /// snapshot. While a pass runs, a scene in the snapshot may be about to close, so the request
+    /// is always queued and the load step decides whether it is still needed.
     /// </summary>
     public void LoadSingle(string chosenScene)
     {
-        if (loadedScenes.Find(x => x.name == chosenScene).name != chosenScene)
+        if (runningCor != 0 || loadedScenes.Find(x => x.name == chosenScene).name != chosenScene)
         {
             scenesToLoad.Add(chosenScene);
 
@@ -661,7 +680,9 @@
     private bool isLevelLoading;
 
     /// <summary>
-    /// Passes the field lists themselves, so the pass drains the current queues.
+    /// Passes the field lists themselves, so the pass drains the current queues. If a pass is
+    /// already running, the new coroutine only asks it for another round, so several start events
+    /// during one pass share that round.
     /// </summary>
     public void HandleScenes()
     {
@@ -678,7 +699,8 @@
 
     /// <summary>
     /// Unloads the current manager's sections, queues its manager scene and switches the level
-    /// data. It starts no pass, so the queued unload waits for the next one.
+    /// data. It requests no pass, so the queued unload waits for the next one, or for another round
+    /// of a running pass if someone else asks for it.
     /// </summary>
     public void ChangeLevel(Level newLevel)
     {
@@ -821,61 +843,83 @@
     }
 
     /// <summary>
-    /// Runs one unload-then-load pass. A call made while another pass runs ends at once and leaves
-    /// its names queued.
+    /// Runs an unload-then-load pass of one or more rounds. A call made while another pass runs
+    /// asks that pass for another round and returns only once it has ended, so the caller's names
+    /// have been handled either way.
     /// </summary>
     public IEnumerator UnloadAndLoadScenes(List<string> unloadList, List<string> loadList, bool isLastLoad = false)
     {
+        // Callers normally pass the two queues themselves; names from any other list join them.
+        MoveToQueue(unloadList, scenesToUnload);
+        MoveToQueue(loadList, scenesToLoad);
+
         if (runningCor == 0) {
             runningCor++;
+            didLoading = false;
+
+            // The flag is cleared just before the queues are taken, and nothing yields between its
+            // last check and the release of the guard, so no request can slip in between.
+            do {
+                anotherRoundRequested = false;
+
+                yield return RunSceneRound(
+                    TakeQueuedNames(scenesToUnload),
+                    TakeQueuedNames(scenesToLoad));
+            } while (anotherRoundRequested);
+
+            // The guard is released before the completion event fires, so handlers of that event
+            // can start another pass.
+            runningCor--;
+
+            if (didLoading) {
+                GameManager.events.SceneLoadingIsComplete();
+            }
         }
         else {
-            yield break;
-        }
-
-        // Set when any scene is unloaded or loaded; only then does the pass raise
-        // SceneLoadingIsComplete.
-        bool didLoading = false;
-
-        // Distinct keeps the first occurrence of each name, in order.
-        List<string> distinctLoad = scenesToLoad.Distinct().ToList();
-        scenesToLoad.Clear();
-        scenesToLoad.AddRange(distinctLoad);
-        List<string> distinctUnload = scenesToUnload.Distinct().ToList();
-        scenesToUnload.Clear();
-        scenesToUnload.AddRange(distinctUnload);
-
-        // Strip Empty Scenes
-        List<int> dTargets = new List<int>();
-        for (int i = 0; i < scenesToLoad.Count; i++) {
-            if (scenesToLoad[i] == "") {
-                dTargets.Add(i);
-            }
-        }
-
-        foreach (int index in dTargets) {
-            scenesToLoad.RemoveAt(index);
-        }
-
-        List<int> uTargets = new List<int>();
-        for (int i = 0; i < scenesToUnload.Count; i++) {
-            if (scenesToUnload[i] == "") {
-                uTargets.Add(i);
-            }
-        }
-
-        foreach (int index in uTargets) {
-            scenesToUnload.RemoveAt(index);
-        }
-
-        // Names queued while this runs go to fresh lists and wait for a later call.
-        scenesToLoad = new List<string>();
-        scenesToUnload = new List<string>();
-
+            anotherRoundRequested = true;
+            yield return new WaitUntil(() => runningCor == 0);
+        }
+
+        // Only the final pass of a load clears isLoading, also when its names were handled by a
+        // pass that was already running.
+        if (isLastLoad) {
+            SetIsLoading(false, "Completed Scene Load");
+        }
+    }
+
+    /// <summary>
+    /// Moves the names to the end of the queue. When both are the same list, the names are already
+    /// where they belong.
+    /// </summary>
+    void MoveToQueue(List<string> names, List<string> queue)
+    {
+        if (names == queue) {
+            return;
+        }
+
+        queue.AddRange(names);
+        names.Clear();
+    }
+
+    /// <summary>
+    /// Empties the queue and returns its names without empty ones. Distinct keeps the first
+    /// occurrence of each name, in order.
+    /// </summary>
+    List<string> TakeQueuedNames(List<string> queue)
+    {
+        List<string> names = queue.Where(x => x != "").Distinct().ToList();
+        queue.Clear();
+        return names;
+    }
+
+    /// <summary>
+    /// One round of a pass: closes the scenes in unloadList, then opens those in loadList that are
+    /// not open already. Both lists belong to this round alone.
+    /// </summary>
+    IEnumerator RunSceneRound(List<string> unloadList, List<string> loadList)
+    {
         GetAllLoadedScenes();
 
-        // Every caller passes the two fields, so unloadList and loadList still refer to the
-        // deduplicated lists after the fields are replaced.
         int unloadCount = unloadList.Count;
         for (int i = 0; i < unloadCount; i++)
         {
@@ -888,10 +932,13 @@
                 var unloadOp = SceneManager.UnloadSceneAsync(unloadList[i]);
                 didLoading = true;
 
-                yield return new WaitUntil(() => unloadOp.isDone);
-            }
-        }
-        unloadList.Clear();
+                // UnloadSceneAsync returns null for a scene it cannot unload, such as the last one
+                // open. It is passed over, since an error here would leave the guard set.
+                if (unloadOp != null) {
+                    yield return new WaitUntil(() => unloadOp.isDone);
+                }
+            }
+        }
 
         // The snapshot is refreshed after unloading, so the load step skips only scenes that are
         // still open.
@@ -930,25 +977,11 @@
             }
         }
 
-        loadList.Clear();
         yield return new WaitForSeconds(.05f);
 
         GetAllLoadedScenes();
 
         yield return new WaitForSeconds(.05f);
-
-        // The guard is released before the completion event fires, so handlers of that event can
-        // start another pass.
-        runningCor--;
-
-        if(didLoading) {
-            GameManager.events.SceneLoadingIsComplete();
-        }
-
-        // Only the final pass of a load clears isLoading.
-        if (isLastLoad) {
-            SetIsLoading(false, "Completed Scene Load");
-        }
     }
 
 
